A receipts and expenditure row keeps its amounts twice, plain and in EUR, but nothing on the row connects the two sets. Code that has only the plain amounts must work out each EUR figure itself, and may pick a different rate or rounding from the database upgrade. Let a row complete its missing EUR amounts on request, never replacing a EUR amount already present.

The EUR columns are independent nullable values. The comment above PrimitakEUR says so directly: setting Primitak does not fill PrimitakEUR, nor the reverse. That is reasonable for stored data, but it leaves whoever creates a row with plain amounts to do the conversion by hand, once per column. The database upgrade already has a rule for this: it sets PdvIzdatakEUR to PdvIzdatak divided by 7.53450, with zero when the plain amount is null. The entity offers no equivalent, so a row built in code can easily end up with empty EUR amounts, or with amounts that differ slightly from upgraded ones.

I want an explicit method, PopuniIznoseEUR, rather than conversion inside the property setters. A setter that also wrote the EUR column would break the independence the comment promises, and could interfere when values are set one after another or loaded from the database. A method runs only when somebody calls it, so existing callers see no difference. The rate goes in a private constant and the arithmetic in one private helper, so the four pairs cannot drift apart. Neither a method nor a constant is a mapped property, so the table should need no new column.

Each assignment uses the null-coalescing form, so a EUR amount that is already there wins, even when it is zero. This matters for a row whose amounts were entered directly in EUR: with the plain side null, recalculating everything would wipe them to zero. The cost is that correcting Primitak later does not refresh a filled PrimitakEUR; the caller has to set that to null first and call again. I prefer that to silently overwriting entered figures, and the method's comment has to say that filled amounts are kept. The comment on the EUR columns also needs to mention that filling on request is possible.

Take a row with Primitak 753.45, Izdatak 100.00, no VAT amounts and all EUR amounts null. Today the EUR amounts remain null until someone assigns them. After a call to the method, PrimitakEUR is 100.00, IzdatakEUR is 13.27, and both VAT amounts in EUR are 0, which follows the upgrade's treatment of null. If PrimitakEUR already holds 99.00, it stays 99.00 while the others are still filled.

Rounding is to two places, matching the decimal(18, 2) column, with midpoints away from zero. I state the mode because Math.Round defaults to banker's rounding, while the database probably rounds halves away from zero when it stores the quotient. Tests should pin down the 753.45 and 100.00 conversions, a null plain amount giving zero, a prefilled EUR amount surviving, and a second call changing nothing. A negative amount is worth one case too: -100.00 should give -13.27. They should also check that each EUR amount comes from its own plain counterpart, using four different inputs, since a swapped pair is the likeliest slip here.

@@ -52,7 +52,7 @@
         public DateTime? UnosDatumVrijeme { get; set; }
         /// <summary>
         /// The EUR columns are separate values: setting Primitak does not fill PrimitakEUR, nor the
-        /// reverse.
+        /// reverse. PopuniIznoseEUR fills the ones that are still empty, and only when it is called.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? PrimitakEUR { get; set; }
@@ -82,5 +82,32 @@
         [ForeignKey("VrstaPlacanjaId")]
         [InverseProperty("ObrtKnjigaPrimitakaIzdataka")]
         public virtual ObrtNacinPlacanja? VrstaPlacanja { get; set; }
+
+        /// <summary>
+        /// Plain amount units per one EUR, the same rate the database upgrade divides by.
+        /// </summary>
+        private const decimal TecajEUR = 7.53450m;
+
+        /// <summary>
+        /// Fills every EUR amount that is still null from its plain counterpart. A EUR amount that
+        /// is already set is kept, even if the plain amount has changed since; set it to null first
+        /// to have it calculated again. The plain amounts are never changed.
+        /// </summary>
+        public void PopuniIznoseEUR()
+        {
+            PrimitakEUR ??= PretvoriUEUR(Primitak);
+            IzdatakEUR ??= PretvoriUEUR(Izdatak);
+            PdvPrimitakEUR ??= PretvoriUEUR(PdvPrimitak);
+            PdvIzdatakEUR ??= PretvoriUEUR(PdvIzdatak);
+        }
+
+        /// <summary>
+        /// A missing amount converts to zero, as in the database upgrade. The result is rounded to
+        /// the two fraction digits that the columns keep.
+        /// </summary>
+        private static decimal PretvoriUEUR(decimal? iznos)
+        {
+            return Math.Round((iznos ?? 0m) / TecajEUR, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
